A saved run whose main or sub clan can't be found in the game data disappears from the run history without a word. The player loses sight of its date, score and result, although only a clan is unknown. Such a run should stay in the list, with every column that doesn't depend on the missing clan filled in and no icon in place of that clan. It should still be possible to star it, but its run summary should not open, since that screen has only ever been given runs with both clans known. A row with no run at all should stay hidden.

The row treats three different situations as one. Set looks up both clans, then clears the row if the run is null, if the main clan is null, or if the sub clan is null. Clear deactivates the game object and sets runData to null, so in all three cases the player sees nothing and the owner reads back nothing.

For a null run that is right, because there is nothing to draw. For an unknown clan it is too harsh. The run itself is present and carries a save date, a score and a result, and none of those need a ClassData. The only things in the row that consume mainClass and subClass are the two SetWithoutLevel calls on the clan icons. One failed lookup therefore costs the player the whole entry, with no hint that a run has been left out.

Take a run whose main clan ID resolves and whose sub clan ID does not, at index 1. Under the present lines subClass is null, the combined condition is true, Clear runs and Set returns before it reaches the overlay or the date. The row is inactive and GetRunData gives null. With the new lines the condition only asks whether initData.data is null, which it isn't, so the row is activated, runData holds the run, hasUnresolvedClan becomes true, the main icon is set as usual and the sub icon is switched off. The date and the rest of the row follow from the run.

The second input is a run where both lookups succeed. Today it passes the check and both icons receive their clan. Afterwards hasUnresolvedClan is false, both icons are made active and receive the same clan through the same SetWithoutLevel call, so the row looks as it does now. An InitData with a null run still ends in Clear and an early return, and there I no longer need the lookups with an empty ID, because the null check comes first.

The simplest alternative is to drop the clan half of the condition and hand null to SetWithoutLevel. I don't want to do that. Today that method never receives null from this row, precisely because of the check, so I would be relying on behaviour nobody has needed before. Hiding the icon's game object is safer and follows what the row already does with the difficulty, covenant and distance displays, which it switches on and off through their game objects. A placeholder icon would be friendlier, but it needs a sprite and a prefab change, and that goes beyond what this class can decide.

Hiding an icon brings its own trap, which is reuse. The owner fills its rows through PopulateViewList and empties them through ClearViewList, so the same row object is probably handed a different run on the next page. If I only switched the icon off for a missing clan, a later run with two good clans would inherit the hidden icon. SetClanIcon therefore sets the active state in both directions, and since both icons need exactly the same treatment it is one small helper and not two copies of an if.

Then there is the summary. Until now the row could never give the owner a run with an unknown clan, so whatever opens after the info button is pressed has never been given one from here. It may well assume both clans exist. I can't settle that from this class, so I take the cautious side: WasRunSummaryButtonTriggered returns false while hasUnresolvedClan is set. It returns before calling TryTrigger, so the button isn't asked about the input at all and can't count it as a press that leads nowhere.

I considered having GetRunData return null for these rows instead, which would block the summary without touching the trigger method. That would also block starring, since the comment on runData says callers check it before either action. Keeping the run readable and refusing only the summary press is more exact. It does mean that any caller that opens a summary without going through WasRunSummaryButtonTriggered could now hold a run with a missing clan, and that still has to be checked in the owner.

Starring needs care in the other direction. With keyboard or gamepad navigation, the star is triggered by the context action while the info button has the focus. If I made the info button inactive to signal that there is no summary, a gamepad player could no longer star the run. So the button stays where it is and only its summary answer changes. WasStarButtonTriggered keeps its logic, and I give it a short comment so that nobody later tidies the info button away on such rows.

The flag has to be reset as well as set. Set assigns it on every pass that has a run, so a stale true can't survive into the next good run. Clear also puts it back to false, which leaves a cleared row answering the summary question exactly as it does today, by asking the button. The guard against a cleared row remains the null that GetRunData returns.

There is one side benefit in the striping. The overlay color alternates by index, so when the row at index 1 is hidden, the rows at 0 and 2 both carry color 0 and probably end up next to each other. With the row kept, the alternation holds. On the layout side, an inactive icon may let its neighbour slide over if the icons sit in a layout group, so I want to look at the prefab once with only the main clan missing and once with only the sub clan missing.

A test should pin down four rows: both clans known, main missing, sub missing, both missing. In all four the object is active and GetRunData returns the run, and each icon is active exactly when its clan resolves. Only the first may report a summary press, while the context action with the info button focused still reports a star press in every case. Two sequences matter too: a missing clan followed by a complete run must bring the icon and the summary back, and a null run must still hide the row and leave GetRunData null.

@@ -3,7 +3,9 @@
  * covenant with distance, score, victory and clean-run marks, a run-type label and a star color.
  * The list owner passes an InitData per row, keeps the rows, and asks each row whether its info or
  * star button took an input. The row remembers its run so the owner can read it back through
- * GetRunData. A row whose run or clans can't be resolved hides itself and forgets its run.
+ * GetRunData. A row without a run hides itself and forgets any earlier run. A run with a clan that
+ * can't be resolved stays listed without that clan's icon; it can be starred, but its summary
+ * can't be opened.
  */
 using DG.Tweening;
 using LansaLix;
@@ -75,6 +77,12 @@
     /// </summary>
     private RunAggregateData runData;
 
+    /// <summary>
+    /// True while the row shows a run whose main or sub clan is missing from the game data. Such a
+    /// row is drawn without the missing icon and doesn't offer its run summary.
+    /// </summary>
+    private bool hasUnresolvedClan;
+
     public RunAggregateData GetRunData()
     {
         return runData;
@@ -92,22 +100,26 @@
     {
         gameObject.SetActive(false);
         runData = null;
+        hasUnresolvedClan = false;
     }
 
     public void Set(InitData initData, int index)
     {
-        // Lookups use an empty ID when there is no run; the check below then clears the row if the
-        // run or either clan is missing.
-        ClassData mainClass = allGameData.FindClassData(initData.data != null ? initData.data.GetMainClassID() : string.Empty);
-        ClassData subClass = allGameData.FindClassData(initData.data != null ? initData.data.GetSubClassID() : string.Empty);
-        if (initData.data == null || mainClass == null || subClass == null)
+        // Only a missing run empties the row; there is nothing to draw without one.
+        if (initData.data == null)
         {
             Clear();
             return;
         }
 
+        // Either clan can be null here when its ID is unknown to the game data. The other columns
+        // don't depend on the clans, so the run is still listed.
+        ClassData mainClass = allGameData.FindClassData(initData.data.GetMainClassID());
+        ClassData subClass = allGameData.FindClassData(initData.data.GetSubClassID());
+
         gameObject.SetActive(true);
         runData = initData.data;
+        hasUnresolvedClan = mainClass == null || subClass == null;
 
         // Alternates the overlay color by row: indexes 0, 2, 4 get color 0 and 1, 3, 5 get color
         // 1.
@@ -118,8 +130,8 @@
         // separator.
         TextMeshProHelper.SetTextSafe(dateLabel, creationDateTime.ToString("yyyy-MM-dd HH\\:mm\\:ss"));
 
-        mainClanUI.SetWithoutLevel(mainClass);
-        subClanUI.SetWithoutLevel(subClass);
+        SetClanIcon(mainClanUI, mainClass);
+        SetClanIcon(subClanUI, subClass);
 
         // Region runs show a difficulty tier alone; other runs show covenant level plus distance.
         if (initData.data.GetRunTypeEnum() == RunType.RegionRun)
@@ -196,13 +208,24 @@
 
     /// <summary>
     /// True when this input activated the row's info button, which the owning list answers by
-    /// opening the run summary.
+    /// opening the run summary. Always false for a run with an unresolved clan.
     /// </summary>
     public bool WasRunSummaryButtonTriggered(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
+        // The summary has only ever been given runs with both clans known, so the button isn't
+        // even asked here.
+        if (hasUnresolvedClan)
+        {
+            return false;
+        }
+
         return infoButton.TryTrigger(mapping, triggeredUI, triggeredMappingID);
     }
 
+    /// <summary>
+    /// True when this input should flip the row's star. This also holds for a run with an
+    /// unresolved clan, so its info button has to stay focusable for keyboard/gamepad navigation.
+    /// </summary>
     public bool WasStarButtonTriggered(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
         // Special case handler if using keyboard/gamepad navigation should autotrigger the star button if we're focused on the info button when triggering it
@@ -226,6 +249,22 @@
     }
 
     /// <summary>
+    /// Shows the clan's icon, or hides it when the clan couldn't be resolved. A row can be set
+    /// again with another run, so the icon is switched back on as well as off.
+    /// </summary>
+    private static void SetClanIcon(ClassIconUI clanUI, ClassData clan)
+    {
+        if (clan == null)
+        {
+            clanUI.gameObject.SetActive(false);
+            return;
+        }
+
+        clanUI.gameObject.SetActive(true);
+        clanUI.SetWithoutLevel(clan);
+    }
+
+    /// <summary>
     /// Per-row input: the run and whether it was starred when the page was built.
     /// </summary>
     public struct InitData
